Importing a return into the losses grid only ever overwrites cells. If a second return is imported and has no loss schedule, lacks some sections, or carries a blank or unreadable filing date, the previous figures and dates stay on screen and look like part of the new return. After an import, the cells it can fill should show only what the imported return contains and be empty otherwise, even where someone had typed a value. Cells the import never fills, and cells holding a formula it has no value for, should stay as they are.

ImportScheduleCFL copies the loss schedule of a parsed return into fixed cells of sprBfCfLosses_Sheet1. Its guard is a single test on ITR6.ScheduleCFL, and the comment above that test is candid about the consequence: when the whole schedule is missing, the method returns without touching the grid and a previous import's figures stay visible. The same thing happens at a smaller scale inside the guard, where a missing section leaves its own row as it was.

The cause is that absence is never translated into anything. A present value overwrites a cell, but a missing one is treated as no instruction at all. That is harmless on a fresh form and wrong on any form that already holds figures, because the grid then mixes two returns and nothing on screen tells them apart. For a schedule of losses carried forward, that is a bad kind of mistake: a stale loss looks exactly as plausible as a real one.

Take a first return whose TotalLossCFSummary has OthSrcLossRaceHorseCF of 2500. The import puts "2500" in column 11 of the last row. Now import a second return with no ScheduleCFL. Under the present lines the test fails, nothing runs, and column 11 still reads "2500". With the reset in front of the test, that cell is emptied first and nothing refills it, so it ends up empty, assuming it holds no formula.

The partial case matters just as much. Suppose the first return has CurrentYearDistrUnitHolder with TotalSTCGPTILossCF of 800, so column 8 of that row shows "800", and the second return has a schedule but not that section. Today "800" survives beside fresh figures in other rows, which is harder to notice than a wholly stale grid. Afterwards the cell is empty, while every section the second return does contain is copied as before.

Filing dates have their own version of the problem. The date is written only when IsDate accepts it, and the existing comment says that a blank or unparsable value leaves column 1 unchanged. So a section can be present, bring new amounts, and still sit next to the date of the earlier return. Clearing column 1 up front fixes this without altering the IsDate test: a row whose date is refused shows its amount and an empty date.

I considered an else branch on each section that blanks that section's row. It would keep the clearing next to the copying, but it needs a branch for every section, another on every date test, and one more on the outer guard, each repeating a list of columns. One reset before the outer guard covers all three situations with a single call. It also has to stand outside the guard, since the missing schedule is the clearest failure of all.

I also considered blanking the whole rectangle of rows and columns, or calling some general clear on the sheet. That is shorter but too broad. The documentation says column 0 is never written by this method, so it probably holds row captions, and some rows skip columns that the import has no value for. Whatever sits there belongs to the form or the user, and an import that cannot replace it has no business deleting it.

So the reset needs to know exactly which cells the import can fill, and that differs by row. The oldest rows take a date and column 7 only, the next group takes columns 1 to 5 and 7 to 10, the four later years take 1 to 11, and the summary rows take 2, 3 and 6 to 11. The row for CurrentYearDistrUnitHolder is the odd one, with 2, 8, 9 and 10, because its three right-hand fields sit one column to the left of where the other summary rows have them. I put this in one small function, GetScheduleCFLColumns, that returns the columns for a row.

The price is a second description of the layout that has to agree with the copying code. If someone moves a field to another column and forgets the list, the reset misses that column and the stale value returns there. The comments on the column order and on the shifted row already warn that a move must be repeated elsewhere, so I extend both to name the list as one of those places. Deriving the list from the copying code would mean restructuring the whole method, which is out of proportion here.

Formulas need care. The summary rows are the sort of cells that may hold a formula on the form, though that still has to be checked. Today a missing summary section leaves such a formula alive, and emptying the cell could freeze or lose a total that would otherwise recompute from the cleared rows above. I therefore skip any cell whose Formula is not empty. A section that is present still writes to its cells exactly as it does now, formula or not.

For the emptying itself I set Value to null, not "0". The amounts go through Val, so a blank amount in a present section shows as 0; keeping a missing section empty preserves the difference between a stated nil and nothing stated. Code elsewhere that reads these cells probably goes through Val as well, which turns an empty cell into 0, but that deserves a quick check. Value is also more direct than Text, which probably passes through the cell's own formatting and parsing.

One effect is deliberate and worth stating: figures typed by hand into these cells are emptied by an import too. The method cannot tell a typed figure from an imported one, and an import that already overwrites typed values wherever the return has data would be odd if it preserved them elsewhere. The form calls ImportScheduleCFL with just the return by reference, and since the signature stays the same, that call needs no change and gets the new behaviour straight away.

If the copying stops half-way, for example because a present section has no detail object, the rows not yet reached are now empty where before they kept old figures. I think that is the better state to be left in, since missing numbers are noticed and wrong ones are not. The comments that promise an untouched grid, in the header, above the guard, on the row counter and on the date, all become false and have to be rewritten along with the behaviour.

A test should import a full return and then one with no schedule, and expect every listed cell to be empty and column 0 untouched. A second should drop one per-year section and the CurrentYearDistrUnitHolder section and check that only those rows are empty. A third should give a present section a blank DateOfFiling after an earlier valid one and expect an empty column 1 beside the new amount. Last, a formula placed in a summary cell should survive an import that lacks that section, and a value placed in column 3 of the shifted row should survive any import.

@@ -4,8 +4,10 @@
  * sections in a fixed order, rows 0 to 19. For each section that is present, it writes the filing
  * date and amounts into set columns of sprBfCfLosses_Sheet1. The oldest-year rows fill only two
  * columns, later years fill more, and the closing summary rows read a different detail object and
- * have no date. The method only writes cells and never clears them, so anything absent from the
- * input leaves whatever the grid already held.
+ * have no date. Before anything is copied, every cell the import is able to fill is emptied, so
+ * anything absent from the input shows as an empty cell and not as a figure left over from an
+ * earlier import. The reset leaves alone the cells the import never fills, and also the cells that
+ * hold a formula.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -33,17 +35,24 @@
 		/// already have at least 20 rows and 12 columns laid out in the matching order. Rows 0 to
 		/// 13 are per-year entries read through CarryFwdLossDetail. Rows 14 to 19 are totals read
 		/// through LossSummaryDetail. Column 0 is never written by this method, and column 1 is
-		/// used only for filing dates.
+		/// used only for filing dates. The grid is reset through ClearImportedScheduleCFL before
+		/// the first section is read, so after the call the cells listed by GetScheduleCFLColumns
+		/// show this return only. Values typed by hand into those cells are emptied as well.
 		/// </summary>
 		private void ImportScheduleCFL(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
 		{
-			// When the whole schedule is missing, the method returns without touching the grid. No
-			// row is reset to zero, so a previous import's figures stay visible.
+			// The reset stands outside the test below on purpose: a return without the schedule
+			// must also remove the figures of the return imported before it.
+			this.ClearImportedScheduleCFL();
+			// When the whole schedule is missing, nothing is copied and the cells stay as the
+			// reset left them. They are not filled with zeros, so a missing schedule can be told
+			// apart from one that states nil amounts.
 			if (!Information.IsNothing(ITR6.ScheduleCFL))
 			{
 				// num holds the target row and is set explicitly before each section. A missing
-				// section therefore leaves its own row as it was and never shifts later sections
-				// upward. A short covers 0 to 19 and is widened to int for the Cells indexer.
+				// section therefore leaves its own row as the reset left it and never shifts later
+				// sections upward. A short covers 0 to 19 and is widened to int for the Cells
+				// indexer.
 				short num = 0;
 				// Row 0 is the oldest year in the table. Like rows 1 to 5, it fills only the date
 				// in column 1 and the amount in column 7; columns 2 to 6 and 8 to 11 of these rows
@@ -51,8 +60,9 @@
 				if (!Information.IsNothing(ITR6.ScheduleCFL.LossCFFromPrev9thYearFromAY))
 				{
 					// The date is written only when IsDate accepts the value. A blank or
-					// unparsable filing date leaves column 1 of the row unchanged instead of
-					// stopping the import. A present section is assumed to carry a non-null
+					// unparsable filing date leaves column 1 of the row as the reset left it,
+					// so the date of an earlier import cannot stand beside the new amounts, and
+					// the import is not stopped. A present section is assumed to carry a non-null
 					// CarryFwdLossDetail, since its members are read with no further check.
 					if (Information.IsDate(ITR6.ScheduleCFL.LossCFFromPrev9thYearFromAY.CarryFwdLossDetail.DateOfFiling))
 					{
@@ -139,7 +149,9 @@
 					// Columns 2 to 5 take TotalHPPTILossCF, BroughtFrwrdBusLoss,
 					// AmtAdjAccOptTaxUs115BAA_115BA and BroughtFrwdBusLossSetOffDrYr, in that
 					// order. Rows 7 to 13 put each of these fields in the same column, so moving
-					// one column here means repeating the change in every per-year block.
+					// one column here means repeating the change in every per-year block. The
+					// column lists in GetScheduleCFLColumns have to follow too, or the reset would
+					// miss the new column.
 					this.sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF));
 					this.sprBfCfLosses_Sheet1.Cells[(int)num, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.BroughtFrwrdBusLoss));
 					this.sprBfCfLosses_Sheet1.Cells[(int)num, 4].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.AmtAdjAccOptTaxUs115BAA_115BA));
@@ -352,7 +364,8 @@
 					// In this row, column 8 takes TotalSTCGPTILossCF, column 9 TotalLTCGPTILossCF
 					// and column 10 OthSrcLossRaceHorseCF. In rows 14 to 16, 18 and 19 the same
 					// three fields sit one column further right, so this row's mapping has to be
-					// edited separately.
+					// edited separately. GetScheduleCFLColumns has an entry of its own for this
+					// row for the same reason.
 					this.sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearDistrUnitHolder.LossSummaryDetail.TotalSTCGPTILossCF));
 					this.sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearDistrUnitHolder.LossSummaryDetail.TotalLTCGPTILossCF));
 					this.sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearDistrUnitHolder.LossSummaryDetail.OthSrcLossRaceHorseCF));
@@ -390,5 +403,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Empties every cell that ImportScheduleCFL is able to fill, in rows 0 to 19. Cells
+		/// outside the lists of GetScheduleCFLColumns keep their content, because the import has
+		/// no value that could replace it.
+		/// </summary>
+		private void ClearImportedScheduleCFL()
+		{
+			for (int row = 0; row <= 19; row++)
+			{
+				foreach (int column in GetScheduleCFLColumns(row))
+				{
+					// A cell with a formula works out its own value from other cells, so it is
+					// left to recalculate. The import still writes to such a cell when the return
+					// has a value for it.
+					if (string.IsNullOrEmpty(this.sprBfCfLosses_Sheet1.Cells[row, column].Formula))
+					{
+						// null gives an empty cell. A zero would look like an amount stated in the
+						// return.
+						this.sprBfCfLosses_Sheet1.Cells[row, column].Value = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns that ImportScheduleCFL can fill in the given grid row. The lists
+		/// must match the cells written there: a column missing here would keep the figures of an
+		/// earlier import, and a column too many would lose content the import cannot restore.
+		/// </summary>
+		private static int[] GetScheduleCFLColumns(int row)
+		{
+			// Rows 0 to 5: filing date and specified business loss only.
+			if (row <= 5)
+			{
+				return new int[] { 1, 7 };
+			}
+			// Rows 6 to 9: per-year rows without columns 6 and 11.
+			if (row <= 9)
+			{
+				return new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 10 };
+			}
+			// Rows 10 to 13: per-year rows with every column.
+			if (row <= 13)
+			{
+				return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+			}
+			// Row 17: the summary row with its own, shorter mapping.
+			if (row == 17)
+			{
+				return new int[] { 2, 8, 9, 10 };
+			}
+			// Rows 14 to 16, 18 and 19: the common summary layout, which has no filing date.
+			return new int[] { 2, 3, 6, 7, 8, 9, 10, 11 };
+		}
 	}
 }
